The checkout register only copes with one Operative. If a second one arrives while a checkout is still running, its visit is silently ignored and it is never told that it may move on. Even when it arrives later, the register still acts on the first Operative that ever used it: that one loses its virtual item and plays the "too early" reaction.

Every Operative who reaches the register should count as a visitor in its own right. Those present together should take turns serving, share one combo, and each be released. A checkout with a single Operative should play out as it does today.

The register has two separate faults that come from the same assumption, namely that there is one Operative in the level. The first is the early return at the top of Interact: when _working is set, the method leaves before doing anything, and the comment above it admits that onFinish is not called for that caller. The second is the _operative field, filled from the first walker and then reused for every later interaction.

The early return is the more serious of the two. onFinish is how the register tells a walker that its interaction is over, so an Operative whose callback is dropped probably stands at the register for good, or at least until something else moves it. Nothing in the method remembers the walker, so no later point in the run could make up for it either.

The cached field is quieter but just as wrong. Suppose Operative A uses the register and leaves, and B arrives later with nobody waiting. Under the present lines _operative is still A, so A's virtual item is set to null, A's schedule decides whether the blinking stops, and A plays NoCoroutine while B stands at the till. With the new lines all three calls go to B, because the Operative is read from the walker that made the visit.

Simply calling onFinish in the early return would cure the hang and nothing else. B would walk up, be dismissed at once, and the visit would not be recorded or raise OnCheckout. Starting a second coroutine beside the first is worse: both would write _customersToCheckout and customerCounter, and whichever finished first would clear _working under the other one.

Making B wait until A's interaction is completely over also falls flat. The run looks for new customers after every wait and goes on for as long as it finds any, so A would serve everyone and B would nearly always start with empty lines. What makes sense is for B to join the run in progress and take part in it.

So I model a stay at the register as a small private object holding the walker, its Operative, its callback and the number of customers it has served. The visits not currently having their turn sit in a queue. After each payment and its CheckoutTime wait, the current visit goes to the back and the next one comes off the front. With one Operative the queue is empty, so it gets itself straight back.

Take two customers ready, a CheckoutTime of 1 second and a CashComboBonus of 10. A arrives at 0 and B at 0.5. Today A handles both customers, at 0 and at 1, finds nobody at 2 and gets its onFinish; B's call returns at 0.5 and its callback never runs.

With the new lines B is queued at 0.5. At 1 second A goes behind B, and B takes the second customer, which is worth (2 - 1) * 10 = 10 as a combo, the same amount A would have earned. At 2 seconds A comes up again, the scan is empty and A is released; then B comes up, is the last one, and is released after _working has been cleared. Both callbacks run exactly once.

The order at the end of the run matters. At present _working goes false before onFinish is called, so a callback that immediately triggers another Interact starts a fresh run with a fresh counter. I keep that for the last visitor by breaking out of the loop and calling its callback after the closing code. Those released earlier get their callback while _working is still true, which is right, since the run really is continuing for the others; calling Interact from there simply joins again.

The "too early" reaction needs a rule for more than one person. Today it plays when the first scan finds nobody. I tie it to the visit instead: an Operative whose turn comes with empty lines and who has served nobody plays it. For a lone Operative that is the same condition, and it still leaves afterwards without another scan. If B joins during A's reaction and a customer becomes ready meanwhile, A is released and B's turn scans again and serves that customer.

One consequence I accept is that an Operative who has already served may be held for the length of a newcomer's reaction, if the newcomer's turn comes first. Letting the earlier one go ahead would need a second ordering rule beside the turn order, and the delay is a single short pause. If a customer turns up during that pause, the one still waiting is there to serve them.

The combo belongs to the run, not to the person, so customerCounter is reset only when Interact starts a run and not when someone joins. Resetting it on a join would wipe out a streak the player has already built. The comment on the counter speaks of the current interaction, so it has to say this too. A joining visit does go through VisitOperativeTarget, OnCheckout and CheckInteractionSeries, which the early return used to skip; it still has to be checked that their receivers are content with a second visit in one run.

On compatibility, Interact and Interaction keep their signatures. The program's hint code asks IsCheckoutLine about a line and the level manager hands out the register itself, and neither depends on who is standing at it. Every walker now has to carry an Operative, where before only the first did; since this is a target for Operatives, that is probably already the case.

A test should pin down the lone Operative first: same number of waits, reaction only when nobody is ready at the start, one callback, and _working already false when it runs. Then two overlapping visits should alternate, continue one combo count and each receive exactly one callback. A join during the reaction and a later visit by a different Operative cover the remaining cases, the latter checking that only the visitor's own virtual item is cleared.

@@ -5,6 +5,9 @@
  * and pays a combo bonus from the second customer on. GetCustomersToCheckout is the one scan used
  * by both the coroutine and the blink highlighting, so "waiting" means the same thing in both
  * places.
+ * An Operative who arrives while the coroutine is running joins that run instead of starting
+ * another one. The Operatives at the register serve one customer each in turn, share the combo,
+ * and are released one by one when nobody is left to pay.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,8 +25,8 @@
 	public List<ServicePoint> servicePoints;
 
 	/// <summary>
-	/// Counts the customers paid in the current interaction; Interact resets it and it sets the
-	/// combo size.
+	/// Counts the customers paid in the current run, whichever Operative served them; Interact
+	/// resets it when it starts a run, not when an Operative joins one. It sets the combo size.
 	/// </summary>
 	private int customerCounter;
 
@@ -33,8 +36,32 @@
 	private List<OrderTarget> _checkoutLines;
 	private SpriteRenderer _spriteRenderer;
 	public bool animate;
-	private Operative _operative;
 	private Actor _actorComponent;
+
+	/// <summary>
+	/// The Operatives at the register who wait for their turn, in the order they will get it. The
+	/// one whose turn it is has been taken out.
+	/// </summary>
+	private readonly Queue<Visit> _waitingVisits = new Queue<Visit>();
+
+	/// <summary>
+	/// The stay of one Operative at the register, from its Interact call until onFinish releases
+	/// it.
+	/// </summary>
+	private class Visit
+	{
+		public readonly PathWalker walker;
+		public readonly Operative operative;
+		public readonly Action onFinish;
+		public int customersServed;
+
+		public Visit(PathWalker walker, Action onFinish)
+		{
+			this.walker = walker;
+			this.operative = walker.GetComponent<Operative>();
+			this.onFinish = onFinish;
+		}
+	}
 
 	private void Awake()
 	{
@@ -57,31 +84,41 @@
 
 	public override void Interact(PathWalker walker, Action onFinish)
 	{
-		// A second Interact while the coroutine is still running returns here, and onFinish is not
-		// called for that caller.
+		M.PP.VisitOperativeTarget(name);
+
 		if (_working)
-			return;
-
-		_customersToCheckout = new Queue<Customer>();
-
-		M.PP.VisitOperativeTarget(name);
-
-		customerCounter = 0;
-
-		// The Operative is taken from the first walker and then reused for every later
-		// interaction.
-		if (_operative == null)
-			_operative = walker.GetComponent<Operative>();
-		// StartCoroutine runs Interaction up to its first yield at once, so _working and the
-		// OnCheckout event are already set before the calls below.
-		StartCoroutine(Interaction(walker, onFinish));
+		{
+			// The coroutine that is already running gives this Operative its turns and calls its
+			// onFinish.
+			JoinRun(walker, onFinish);
+		}
+		else
+		{
+			customerCounter = 0;
+
+			// StartCoroutine runs Interaction up to its first yield at once, so _working and the
+			// OnCheckout event are already set before the calls below.
+			StartCoroutine(Interaction(walker, onFinish));
+		}
 		M.GM.CheckInteractionSeries(InteractionType.Checkout);
-		_operative.SetVirtualItem(null);
-
-		if (!_operative.HasTargetInSchedule(this))
+
+		// Always the Operative who made this visit, not one who used the register before.
+		var operative = walker.GetComponent<Operative>();
+		operative.SetVirtualItem(null);
+
+		if (!operative.HasTargetInSchedule(this))
 			StopBlinking();
 	}
 
+	/// <summary>
+	/// Puts an Operative at the back of the turn order and announces its checkout.
+	/// </summary>
+	private void JoinRun(PathWalker walker, Action onFinish)
+	{
+		_waitingVisits.Enqueue(new Visit(walker, onFinish));
+		M.EM.OnCheckout(walker, this);
+	}
+
 	public void UpdateQueue()
 	{
 		foreach (QueueTarget qt in _orderTarget.queueTargets)
@@ -94,18 +131,33 @@
 	{
 		_working = true;
 
-		M.EM.OnCheckout(walker, this);
-
-		_customersToCheckout = GetCustomersToCheckout();
-		if (_customersToCheckout.Count == 0)
-		{
-			//We have arrived too early
-			yield return StartCoroutine(_operative.NoCoroutine());
-		}
-
-		while (_customersToCheckout.Count > 0)
-		{
-			PlayInteractionAnimation(walker, "cash");
+		JoinRun(walker, onFinish);
+		Visit visit = _waitingVisits.Dequeue();
+
+		while (true)
+		{
+			// Scanning again at every turn picks up customers who reached a line in the meantime,
+			// so they pay in the same run and extend the combo.
+			_customersToCheckout = GetCustomersToCheckout();
+			if (_customersToCheckout.Count == 0)
+			{
+				if (visit.customersServed == 0)
+				{
+					//This Operative has arrived too early
+					yield return StartCoroutine(visit.operative.NoCoroutine());
+				}
+
+				// The last Operative is released after the loop, when the register is free again
+				// and its onFinish may start a new run.
+				if (_waitingVisits.Count == 0)
+					break;
+
+				visit.onFinish();
+				visit = _waitingVisits.Dequeue();
+				continue;
+			}
+
+			PlayInteractionAnimation(visit.walker, "cash");
 
 			if (animate && _actorComponent != null)
 			{
@@ -121,9 +173,12 @@
 				M.GM.EarnBonus(GameplayManager.BonusType.Combo, "Combo: " + customerCounter.ToString(), ((customerCounter - 1) * (int)M.BM.CashComboBonus), customerCounter - 1, null);
 			}
 			yield return new WaitForSeconds(M.BM.CheckoutTime);
-			// Rescanning after each wait picks up customers who reached a line in the meantime, so
-			// they pay in the same run and extend the combo.
-			_customersToCheckout = GetCustomersToCheckout();
+			visit.customersServed++;
+
+			// The Operative goes to the back, so everyone at the register gets a turn. One who is
+			// alone comes straight out again.
+			_waitingVisits.Enqueue(visit);
+			visit = _waitingVisits.Dequeue();
 		}
 		_working = false;
 
@@ -136,7 +191,7 @@
 			_actorComponent.PlaySequence(animationQueue, out duration, true);
 		}
 
-		onFinish();
+		visit.onFinish();
 	}
 
 	public Queue<Customer> GetCustomersToCheckout()
